The code that builds the report item card on the teacher activity report page spells out the subject, grade and term labels in full, one after another. Most of that setup is identical, so a change to the look of the card's text has to be made three times, and the few real differences are hard to spot. The image also gets a grid column although the card stacks its content. Please make the shared label look live in one place, keep the differences plain to read, and drop the pointless grid setting. The card must look and behave exactly as it does today.

The card is an image over three labels, and the labels are where about half the code goes. Each of subject, grade and term gets its own Label initializer with the same eight properties, followed by a SetBinding call on Label.TextProperty in TwoWay mode. I want to know what really varies between them before I fold anything together.

Comparing the three, Margin, FontAttributes, FontFamily, HorizontalOptions, HorizontalTextAlignment and TextColor all match. The subject writes its margin as new Thickness(0) and the other two write new Thickness(0, 0, 0, 0), which is the same value in a longer form. The real differences are the bound property, the font size and the vertical placement. The subject uses 14 and LayoutOptions.Center, while grade and term both take contentfontsize and LayoutOptions.StartAndExpand. So grade and term differ from each other only in the property they bind.

That is the whole problem. Three facts per label are buried under settings that never change, and anyone who adjusts the text colour property or the alignment has to find every copy. If one is missed, the card still compiles and shows mismatched labels, which is easy to overlook on a small card.

The natural shape is one private method that takes the binding path, the font size and the vertical options, builds the label, binds it and returns it. I call it CreateReportItemLabel. Those three parameters are exactly the things that vary, so nothing shared leaks out to the call and nothing specific hides inside. With the construction reduced to one expression per label, the locals serve no purpose, and the calls can sit straight in the Children list of the stack, in the order in which they appear on screen.

A Style on the page would be another way to share the settings. I prefer not to use one here: this view sets its values directly on each element, and a directly set value wins over one that comes from a style. Moving the values into a style could therefore let something else override them. For the same reason I keep the zero margin explicit in the shared method, even though zero is the usual default, because an implicit Label style somewhere in the application could carry a margin of its own.

I also consider reading contentfontsize once into a local ahead of the stack. That would save a repeated lookup, but it would run before the first label asks for TTFFont. Today the subject comes first and needs only TTFFont, so if both resources are absent, the font family is the one that fails. Passing the lookup as an argument to the grade and term calls keeps that order, because the subject call completes before the grade arguments are evaluated. The repeated argument is a small price, and it keeps the size visible next to the label it belongs to.

Take an item whose SubjectName is Maths, GradeName is Grade 4 and TermName is Term 1, with contentfontsize holding 12.0. Under the present lines the subject label shows Maths at 14, centred vertically, and the other two show Grade 4 and Term 1 at 12 with StartAndExpand. Under the new lines the three calls pass SubjectName with 14d and Center, then GradeName and TermName with 12.0 and StartAndExpand. Every label ends up with the same property values and the same TwoWay binding as before.

Now take a contentfontsize that holds an integer 12 instead of a double. At present the unboxing cast to double throws while the grade label is being built, after the subject label already exists. With the new calls the cast sits in the grade argument and throws at the same point in the sequence, with the same exception type. The comment about that cast and about the subject's fixed size is still true, so it moves to sit beside the calls it describes.

The grid column on the icon is a separate bit of noise in the same card. The icon goes into the Children of a StackLayout, and a StackLayout does not read Grid.Column. The value given is 0, which is also what the attached property reports when nobody sets it. Dropping the call changes neither the layout nor anything a reader of that property would see, and it stops suggesting a grid that the card does not have.

The class is partial, and another part of the page returns the result of CreateReportItemView, so that method keeps its name, its lack of parameters and the view it hands back. The new method is private, but it shares a namespace of members with the other parts of the page. I still have to check that none of them already declares a CreateReportItemLabel with the same parameters; the name is specific enough that a clash is unlikely. FindStaticResource stays as it is, since other parts of the page probably call it too.

The header comment describes how the card is put together and where its resources come from. All of that remains correct, but it is the first thing someone reads when they want to restyle the card, so it should also say where the common label settings live. One added sentence does that.

A test worth having would build the card with a resource dictionary holding TTFFont, contentfontsize and ImageConverter, then walk the stack. It should pin four children in the order image, subject, grade, term, the size 14 and Center on the subject, the resource size and StartAndExpand on the other two, and the bold, centred look on all three. Setting a binding context and checking the three texts would guard against swapped paths, which is the one mistake that this shape makes easy, since the paths are plain strings.

@@ -2,7 +2,8 @@
  * Builds, in code, the card shown for one report item: an image above three bold, centred labels
  * in a white, rounded frame, each bound to a property of the item's binding context. Fonts, the
  * font size and the image converter come from FindStaticResource, which looks in the page's own
- * resources first and then in the application's.
+ * resources first and then in the application's. What the three labels have in common is set in
+ * CreateReportItemLabel.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -20,51 +21,9 @@
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.StartAndExpand
 			};
-			Grid.SetColumn(icon, 0);
 			// The IconOfList value goes through the "ImageConverter" resource before it becomes
 			// the image source, and the cast fails if that resource isn't an IValueConverter.
 			icon.SetBinding(CachedImage.SourceProperty, new Binding("IconOfList", converter: (IValueConverter)FindStaticResource("ImageConverter")));
-
-			var subject = new Label
-			{
-				Margin = new Thickness(0),
-				FontAttributes = FontAttributes.Bold,
-				FontFamily = (string)FindStaticResource("TTFFont"),
-				FontSize = 14d,
-				HorizontalOptions = LayoutOptions.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				TextColor = ReportTextColor,
-				VerticalOptions = LayoutOptions.Center
-			};
-			// The subject has a fixed size of 14, while grade and term read "contentfontsize",
-			// which must hold a double or the cast throws.
-			subject.SetBinding(Label.TextProperty, new Binding("SubjectName", BindingMode.TwoWay));
-
-			var grade = new Label
-			{
-				Margin = new Thickness(0, 0, 0, 0),
-				FontAttributes = FontAttributes.Bold,
-				FontFamily = (string)FindStaticResource("TTFFont"),
-				FontSize = (double)FindStaticResource("contentfontsize"),
-				HorizontalOptions = LayoutOptions.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				TextColor = ReportTextColor,
-				VerticalOptions = LayoutOptions.StartAndExpand
-			};
-			grade.SetBinding(Label.TextProperty, new Binding("GradeName", BindingMode.TwoWay));
-
-			var term = new Label
-			{
-				Margin = new Thickness(0, 0, 0, 0),
-				FontAttributes = FontAttributes.Bold,
-				FontFamily = (string)FindStaticResource("TTFFont"),
-				FontSize = (double)FindStaticResource("contentfontsize"),
-				HorizontalOptions = LayoutOptions.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				TextColor = ReportTextColor,
-				VerticalOptions = LayoutOptions.StartAndExpand
-			};
-			term.SetBinding(Label.TextProperty, new Binding("TermName", BindingMode.TwoWay));
 
 			var content = new StackLayout
 			{
@@ -76,9 +35,11 @@
 				Children =
 				{
 					icon,
-					subject,
-					grade,
-					term
+					// The subject has a fixed size of 14, while grade and term read
+					// "contentfontsize", which must hold a double or the cast throws.
+					CreateReportItemLabel("SubjectName", 14d, LayoutOptions.Center),
+					CreateReportItemLabel("GradeName", (double)FindStaticResource("contentfontsize"), LayoutOptions.StartAndExpand),
+					CreateReportItemLabel("TermName", (double)FindStaticResource("contentfontsize"), LayoutOptions.StartAndExpand)
 				}
 			};
 
@@ -99,6 +60,25 @@
 			};
 		}
 
+		// Builds one text line of the card. Only the bound property, the font size and the vertical
+		// placement differ between the labels.
+		private Label CreateReportItemLabel(string path, double fontSize, LayoutOptions verticalOptions)
+		{
+			var label = new Label
+			{
+				Margin = new Thickness(0),
+				FontAttributes = FontAttributes.Bold,
+				FontFamily = (string)FindStaticResource("TTFFont"),
+				FontSize = fontSize,
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				TextColor = ReportTextColor,
+				VerticalOptions = verticalOptions
+			};
+			label.SetBinding(Label.TextProperty, new Binding(path, BindingMode.TwoWay));
+			return label;
+		}
+
 		private object FindStaticResource(string key)
 		{
 			// The null check lets a page with no local dictionary fall through to the application
